RemoveDepth on a nested table can only bring it up one level. Calling it again does not help: the second call still searches for the original depth tag, which is already gone. Let callers lift a table and everything nested in it by a chosen number of levels in one call, rejecting a negative count or one beyond the table's depth. The existing no-argument call must behave as before.

RemoveDepth walks every cell and replaces the tag built from itap with the one built from itap - 1, recursing into child tables so that each handles its own tag. The step of one is fixed in the replacement expression. Nothing in that loop assigns itap, so the method always searches for the depth the table had at the start. It looks as if it could be repeated to climb further, but it cannot.

Take a depth-3 table with the string \itap3\cell and a depth-4 child whose leaf content is \itap4\cell. Today the first call gives \itap2\cell and \itap3\cell. A second call searches the outer strings for \itap3 and the child's content for \itap4, finds neither, and silently leaves the table at depth 2. With a count of 2 passed in one call, the outer string becomes \itap1\cell and the child's content becomes \itap2\cell, so the nesting stays consistent.

The obvious alternative is to decrement itap inside RemoveDepth so that repeated calls accumulate. I don't want that: the property is read elsewhere, including where a nested table is turned into a plain Table and itap is stored as IsTransformed, so a changed value there would probably alter later output. Passing a target depth is also awkward, since every child would need a different target, whereas one difference applies unchanged to the whole subtree. I therefore go with an overload taking a number of levels, and itap keeps its value. The consequence is that the overload, like the existing method, is meant to be called once per table, and its comment has to say so.

The count needs bounds. More levels than itap would write a negative depth, and a negative count would push the table deeper under a name that promises the opposite, so both raise ArgumentOutOfRangeException, which needs the System import. Zero is harmless and convenient when the count is computed, so I allow it. The check belongs only at the public entry with the count. The parameterless method performs no check today, and going straight to the shared private walk keeps it that way, even for a table whose itap is 0. Children created inside a nested cell get itap + 1, so a count that is valid for the outer table is valid below it too, and the recursion need not check again.

Tests should pin down that the parameterless call still turns \itap3 into \itap2, that a count of 2 gives the values above for both string elements and leaf content, and that a count of 3 on the depth-3 table reaches \itap0 with its child at \itap1. Counts of -1 and 4 on that table should throw and leave the content untouched, which holds because the check runs before any cell is visited. The matching itself stays a plain text replacement, so how a tag is recognised does not change.

@@ -4,6 +4,7 @@
  * and row references for repeated output.
  */
 using Kernel.dotnet.wrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,12 +27,36 @@
         }
 
         /// <summary>
-        /// Recurses into child tables and rewrites \itapN as \itapN-1 in strings and leaf cell
-        /// content; for example, a depth-3 table turns \itap3 into \itap2. Each child table lowers
-        /// only its own depth tag.
+        /// Lowers the table and its child tables by one level; for example, a depth-3 table turns
+        /// \itap3 into \itap2.
         /// </summary>
         public void RemoveDepth()
         {
+            LowerDepthTags(1);
+        }
+
+        /// <summary>
+        /// Lowers the table and its child tables by the given number of levels, from 0 to itap; for
+        /// example, 2 levels turn \itap3 into \itap1. The itap property keeps its value, so a second
+        /// call finds no tag left to lower: pass the full number of levels at once.
+        /// </summary>
+        public void RemoveDepth(int levels)
+        {
+            if (levels < 0 || levels > itap)
+                throw new ArgumentOutOfRangeException("levels", levels, string.Format("The number of levels must be between 0 and {0}.", itap));
+
+            LowerDepthTags(levels);
+        }
+
+        /// <summary>
+        /// Recurses into child tables and rewrites the depth tag in strings and leaf cell content.
+        /// Each child table lowers only its own depth tag.
+        /// </summary>
+        private void LowerDepthTags(int levels)
+        {
+            string oldTag = @"\itap" + itap;
+            string newTag = @"\itap" + (itap - levels);
+
             foreach (NestedRow row in Rows)
                 foreach (NestedCell cell in row.Cells)
                     if (cell.NestedElements.Count > 0)
@@ -39,12 +64,12 @@
                         for (int i = cell.NestedElements.Count - 1; i >= 0; --i)
                         {
                             if (cell.NestedElements[i] is NestedTable)
-                                (cell.NestedElements[i] as NestedTable).RemoveDepth();
+                                (cell.NestedElements[i] as NestedTable).LowerDepthTags(levels);
                             else if (cell.NestedElements[i] is string)
-                                cell.NestedElements[i] = ((string)cell.NestedElements[i]).Replace(@"\itap" + itap, @"\itap" + (itap - 1));
+                                cell.NestedElements[i] = ((string)cell.NestedElements[i]).Replace(oldTag, newTag);
                         }
                     }
-                    else cell.Content = cell.Content.Replace(@"\itap" + itap, @"\itap" + (itap - 1));
+                    else cell.Content = cell.Content.Replace(oldTag, newTag);
         }
 
         /// <summary>
